The import/export tests handle blank cells in .xls files in a way no real spreadsheet does. Test workbooks store empty values as empty text cells, while Excel simply leaves a blank cell out, so the importer's handling of missing cells is never tested. The export test reads each row by joining only the cells present, so a blank cell the exporter leaves out would shift later columns without any check noticing. The rule with a blank region is never checked after export, and an exported file is never imported again. Blank cells should be absent in files the tests write, read by column position in files they read, and covered in both directions.

Every .xls file these tests build goes through WriteXls. For each value it calls row.CreateCell(c).SetCellValue(rows[r][c]), empty strings included. So when a row lists "" for 区域, 货品名称 or 颜色说明, the sheet gets a real string cell holding nothing. A file saved from Excel after a user leaves a cell blank has no cell there at all. NPOI reports that as a missing cell: GetCell returns null, and the Cells collection skips it. The importer therefore only ever sees the friendly case. If it walks Cells, or fails on a null cell, every current test still passes.

The export test has the same weakness from the other side. It builds each row string with string.Join over sheet.GetRow(i).Cells and StringCellValue. Cells lists only the cells that exist. If the exporter writes no cell for a blank region, the row comes back one value short and every later value moves one column left. The joined string hides this almost completely: "直营店 B2001" and "直营店 B2001" differ only in a space. The test checks rows[1] and rows[5], and neither has a blank. The third rule has an empty region, as the import test's expected "直营店  B2001 C05 0 …" shows, and none of its rows is ever examined.

Nothing tests that an exported file can be imported again, although that is the obvious way the two features get used together. A round trip is also the only place the importer meets a file the program itself wrote, blanks included.

So the fix has three parts. WriteXls should stop creating a cell when the value is null or empty. Reading a workbook should go by column position, with a missing cell read as an empty string. A new test should export the rules and import the file back with overwrite.

For writing, I skip the cell rather than add a way to ask for a missing cell, such as passing null instead of "". Every "" in the current tests stands for a value a user left blank, so a missing cell is what those rows mean. An option would leave the existing tests on the unrealistic path. WriteTxt is unchanged, because a tab-separated line has no such distinction.

For reading, I pull the NPOI code out of the export test into a ReadXls helper that returns one string array per row. A row's width is row.LastCellNum, which NPOI sets to one past the last cell index and to -1 for a row without cells. Positions 0 up to that width are filled with GetCell(c)?.StringCellValue, or "" when the cell is missing. A blank in the middle of a row then keeps its slot and later columns stay put. A trailing missing cell would make the row shorter. The export test turns that into a check that every row has exactly Header.Length values, which holds because 数量 is last and should never be blank in an export. StringCellValue still throws on a numeric cell, so the existing rule that the exporter writes text cells stays enforced, and the helper's summary says so. The joined strings in the old asserts are rebuilt from the arrays, so those expectations are unchanged.

The export steps themselves (create the folder, delete the old file, answer the save dialog with the path and press Save) move into an Export helper that returns the path. The export test and the round-trip test both need them, and two copies of dialog-driving code tend to drift. The comments about deleting first and leaving the dialog open move with it.

The export test gains checks that rest only on what the file already states. The header row plus 10 data rows are kept. No data row may carry "0" as its quantity, which is what "one row per rule and size with quantity" means. Rules 1 and 2 are known from the import test: 1 2 2 1 0 before the merge (S2 was 2), and 0 1 1 0 0. That gives 4 rows and 2 rows, so rows 7 to 10 belong to the third rule. For those rows, 店铺类型, 区域, 货号, 颜色 and 内长 must join to "直营店  B2001 C05 0", with the empty region still in the second column. I leave the product name and colour description out of that check because nothing in the test states them.

The round-trip test opens as admin, because the importer is only used by admin here. Before exporting, it records the expected rules. Sizes with quantity 0 get no export row, and test 2 shows that an overwriting import leaves absent sizes empty ("联营店  B2001 C02 0  7   "). So the expected strings are the current rules with each size that reads "0" turned into "". 内长 is not touched, because the third rule's 内长 of 0 is a real value. It then exports, imports the same file with overwrite, and asserts the success message, an empty Errors list and the expected rules. The first rule, for example, should come back as "直营店 华东 A1001 C01 72 1 2 2 1 ". The XXL size is stopped for A1001, but that rule's S5 is 0 and no XXL row is exported, so it cannot cause an error. That overwrite clears the old rules before an identical row can be reported as 该分货规则已存在 is an assumption about the importer; the test pins it down.

Here is how the change affects the existing import test. The row { "直营店", "", "B2001", "", "C05", "", "0", "36", "36" } currently becomes nine cells, three of them empty text. With the change, cells 1, 3 and 5 are absent, and the importer must still produce "直营店  B2001 C05 0 1 36 2 1 0". The row whose 数量 is "" now has only six cells, with no cell under 数量, and must still be reported as "S:数量不能为空". In test 2, missing.xls takes rule.Take(8), so its blank region and descriptions also become missing cells. That file is refused on the header alone, so its expectation does not change. I add short comments in both tests saying the blanks are now missing cells, so nobody reads the "" entries as text cells.

On the export side, suppose the exporter omitted the blank region in row 7. The current code would read "直营店 B2001 …" and pass, because no row 7 check exists. The new ReadXls gives { "直营店", "", "B2001", … }, and the third-rule check either holds or shows a real column shift through the length check.

A row that is blank from end to end would have LastCellNum of -1 and read as an empty array. The length check would then fail, which is correct, since an export should contain no such row. A null row from GetRow is treated the same way. Errors is an instance field and xUnit creates a new class instance per test, so Assert.Empty(Errors) in the round-trip test sees only that test's import.

No names other code relies on change. WriteXls keeps its signature, and the export test keeps its name and its clerk log check. The new helpers are private to the test class.

@@ -22,6 +22,10 @@
 
         private List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// Blank values get no cell at all, the way Excel saves a cell the user left empty, so
+        /// the importer sees missing cells rather than empty text cells.
+        /// </summary>
         private static string WriteXls(string name, params string[][] rows)
         {
             Directory.CreateDirectory(Folder);
@@ -31,7 +35,11 @@
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (string.IsNullOrEmpty(rows[r][c]))
+                        continue;
                     row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
             }
             string path = Path.Combine(Folder, name);
             using (FileStream fs = File.Create(path))
@@ -46,6 +54,26 @@
             // Text imports are tab-separated, one row per line.
             File.WriteAllLines(path, rows.Select(r => string.Join("\t", r)));
             return path;
+        }
+
+        /// <summary>
+        /// Reads the first sheet by cell position. Missing cells read as empty strings, so a blank
+        /// in the middle of a row keeps the later columns in place. Every cell is read as a
+        /// string, so the file must hold text cells.
+        /// </summary>
+        private static List<string[]> ReadXls(string path)
+        {
+            ISheet sheet;
+            using (FileStream fs = File.OpenRead(path))
+                sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            List<string[]> rows = new List<string[]>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                int width = row == null || row.LastCellNum < 0 ? 0 : row.LastCellNum;
+                rows.Add(Enumerable.Range(0, width).Select(c => row.GetCell(c)?.StringCellValue ?? "").ToArray());
+            }
+            return rows;
         }
 
         /// <summary>编辑后导入文件，返回弹出的提示；错误列表记入 Errors</summary>
@@ -66,6 +94,23 @@
             });
         }
 
+        /// <summary>Exports to a file under Folder and returns its path.</summary>
+        private string Export(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            Directory.CreateDirectory(Folder);
+            // Deleting first ensures the file read afterwards comes from this export.
+            File.Delete(path);
+
+            // The dialog is left open so the fill can type the path and press Save itself.
+            Answer(() => Item(ToolbarItems.Export).PerformClick(), DialogResult.None, dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".xls")).Text = path;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+            return path;
+        }
+
         /// <summary>
         /// Empty size cells show as empty strings, which gives double spaces in the expected
         /// strings.
@@ -78,6 +123,8 @@
         public void ImportExcel_MergesGoodRowsAndListsBadOnes()
         {
             Open("admin");
+            // Blank values are missing cells in the sheet, so the row without 数量 and the B2001
+            // row without 区域 check that the importer reads missing cells by position.
             string path = WriteXls("import.xls", Header,
                 new[] { "直营店", "华东", "A1001", "", "C01", "", "72", "M", "5" },
                 new[] { "加盟店", "华北", "A1001", "", "C02", "", "74", "L", "3" },
@@ -104,6 +151,7 @@
         public void Import_RefusesUnknownOrMissingColumns_TextFileOverwrites()
         {
             Open("admin");
+            // In the .xls file the blank values of the rule are missing cells.
             string[] rule = { "联营店", "", "B2001", "", "C02", "", "0", "36", "7" };
 
             // One unrecognised column refuses the whole file. The rule gets an extra cell so it
@@ -123,30 +171,39 @@
         public void Export_WritesOneRowPerRuleAndSizeWithQuantity()
         {
             Open("clerk");
-            string path = Path.Combine(Folder, "export.xls");
-            Directory.CreateDirectory(Folder);
-            // Deleting first ensures the file read below comes from this export.
-            File.Delete(path);
-
-            // The dialog is left open so the fill can type the path and press Save itself.
-            Answer(() => Item(ToolbarItems.Export).PerformClick(), DialogResult.None, dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".xls")).Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            });
-
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(path))
-                sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-            // Every cell is read as a string, so the exporter must write text cells.
-            List<string> rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join(" ", sheet.GetRow(i).Cells.Select(c => c.StringCellValue))).ToList();
+            // ReadXls reads every cell as a string, so the exporter must write text cells.
+            List<string[]> cells = ReadXls(Export("export.xls"));
+            List<string> rows = cells.Select(r => string.Join(" ", r)).ToList();
             Assert.Equal(string.Join(" ", Header), rows[0]);
             // One header row plus 10 rule-and-size rows.
             Assert.Equal(11, rows.Count);
+            // Every row reaches the 数量 column, which is never blank, and sizes with quantity 0
+            // get no row.
+            Assert.All(cells, r => Assert.Equal(Header.Length, r.Length));
+            Assert.All(cells.Skip(1), r => Assert.NotEqual("0", r[8]));
             Assert.Equal("直营店 华东 A1001 男装T恤 C01 白色 72 S 1", rows[1]);
             // Row 5 is the first row of the second rule, so the first rule produced rows 1 to 4.
             Assert.Equal("加盟店 华南 A1002 男装衬衫 C04 灰色 76 M 1", rows[5]);
+            // The second rule has two sizes with quantity, so rows 7 to 10 belong to the third
+            // rule. Its blank region keeps its column, so 货号 stays the third value.
+            Assert.All(cells.Skip(7), r => Assert.Equal("直营店  B2001 C05 0", string.Join(" ", r[0], r[1], r[2], r[4], r[6])));
             Assert.Equal("clerk", LogUser("竖排导出"));
+        }
+
+        [Fact]
+        public void ExportedFile_ImportsBackWithOverwrite()
+        {
+            Open("admin");
+            // Sizes with quantity 0 are not exported, so they come back empty. Every other value,
+            // including the blank region of the B2001 rule, must survive the round trip.
+            string[] sizes = { "S1", "S2", "S3", "S4", "S5" };
+            List<string> expected = ((DataTable)Grid.DataSource).AsEnumerable().Select(r => string.Join(" ", r["CustomerSort"], r["Region"], r["Goods_no"], r["ColorID"], r["Long"], string.Join(" ", sizes.Select(s => r[s].ToString() == "0" ? "" : r[s].ToString())))).ToList();
+            Assert.Equal(3, expected.Count);
+
+            string path = Export("roundtrip.xls");
+            Assert.Equal("导入成功！\r\n", Import(path, true).Last());
+            Assert.Empty(Errors);
+            Assert.Equal(expected, Rules);
         }
     }
 }
